The bar chart settings hold the horizontal and vertical rotation in radians only, while people choose those angles in degrees. Every caller has to convert by itself, and because the stored values are compared exactly, an angle that merely went to degrees and back can count as a change. There is also no way to put a turned chart back to its starting view, or to ask whether it is there. Let callers read and set both rotations in degrees without rounding marking the settings as changed, and let them restore or check the starting angles. The existing radian values must keep working exactly as now.

The settings keep two angles, horizontalRotation and verticalRotation, each starting at Math.PI / 8, and hand them out through HorizontalRotation and VerticalRotation. Nothing in the names or in the comment above HorizontalRotation says which unit applies. It can only be inferred from the initial value. A caller who assigns 30 and means degrees gets 30 radians, which is roughly 1719 degrees, and the settings accept it silently.

The unit suits the chart, because BarVisualizer passes both values straight on to the plot configuration. It does not suit the person choosing the angle. The settings page already multiplies HorizontalRotation by 180 and divides by Math.PI to fill its rotation control, so the conversion lives with the caller. Any other caller that shows or accepts degrees has to repeat the same arithmetic, and has to get the direction right in both places.

The second half of the problem is the comparison. The comment on HorizontalRotation states it plainly: the doubles are compared exactly, and even a tiny difference sets isDirty. Converting to degrees and back takes two multiplications and two divisions, each of which may round. The result can differ from the stored value in the last bit, and then the settings claim to be changed although nobody turned the chart.

I want to leave that exact comparison where it is. Callers that assign radians today rely on what they get, and a tolerance inside the existing property would quietly swallow assignments that currently count. So the tolerance belongs only to the new way in, the one that takes degrees, where rounding is a known side effect of the conversion and not something the caller intends.

For the degree access I choose a pair of methods per angle rather than further properties with a getter and a setter. Settings like these are probably saved somewhere, and a saver that walks public properties would then begin to write the same angle twice in two units. Whether it works that way still has to be checked, but methods avoid the question altogether. They also make it visible at the call site that a conversion takes place.

A separate stored degree value would be another way, and a worse one. Two fields for one angle can disagree, and each setter would have to keep the other in step. With radians as the only stored form, the degree methods are plain views on the same field. Clone then needs no attention either: MemberwiseClone copies the two doubles, and there is no new instance state for it to copy.

The degree setter first asks whether the given angle is the one already stored. It converts the stored radians to degrees, takes the absolute difference and treats anything below 0.000001 degrees as the same. If it is the same, both the stored value and isDirty stay untouched. Otherwise it converts to radians and assigns through the existing property, so that marking the settings as changed still happens in one place only.

The size of the tolerance deserves a thought. The rounding of a double near 22.5 sits many orders of magnitude below a millionth of a degree, so the margin absorbs it comfortably. On the other side, no rotation control works in steps that fine, and nobody could see such a turn on a chart. A tolerance of a tenth or a hundredth would be riskier, because somebody may type such values deliberately.

Take the starting state as an example. Both angles are Math.PI / 8, about 0.3927, which reads as about 22.5 degrees. Today a caller who writes 22.5 times Math.PI divided by 180 into HorizontalRotation depends on the last bit coming out equal to avoid setting isDirty. With the degree method, 22.5 lies within the tolerance, the method returns early, and the stored value remains precisely Math.PI / 8.

Now take a real turn to 45 degrees. Today the caller has to work out about 0.7854 and assign it. With the degree method the caller passes 45, the difference from the present angle is about 22.5, far above the tolerance, and the property receives 45 times Math.PI divided by 180. The chart is handed the same radian figure as before, and the settings are marked as changed, as they should be.

Going back to the starting view needs the initial angle to be known in more than one spot. At present Math.PI / 8 is written out twice, once per field. If the reset repeated it a third time, somebody could later alter the initial value and forget the reset. I therefore give the number a single named constant that both fields and the reset use. Its value is the same, so new settings start exactly where they start today.

The reset restores both angles together, since the starting view is one view made of two angles. It does nothing when both already match within the tolerance, so resetting an unturned chart does not mark it as changed. If only one has been turned, both are assigned the constant, and any rounding residue in the other disappears too. The question whether the chart is at its starting view is public as well, because a page could use it to decide if offering a reset makes sense.

Some inputs I deliberately leave alone. Angles beyond a full turn are stored as given, so 450 degrees reads back as about 450 and is not folded to 90. Folding would surprise a caller that writes a value and reads it again, and the radian properties give no hint of a range. A value that is not a number fails the tolerance test and passes through to the property. A later reset then repairs it, because such an angle never counts as the starting one.

A test should pin down that fresh settings read about 22.5 for both angles and report the starting view. It should show that writing back what was just read leaves isDirty as it was, and that 45 yields about 0.7854 in the radian property and sets the flag. It should turn each angle alone, since a mix-up between horizontal and vertical is the likeliest slip in such twin methods, and check that the reset brings both back. Finally it should assign a minutely different radian value directly and confirm that this still counts as a change.

@@ -17,6 +17,16 @@
 {
 	public class BarVisualizerSettings: VisualizerSettingsBase
 	{
+		/// <summary>
+		/// Starting angle of both rotations in radians; ResetRotation returns to it.
+		/// </summary>
+		const double defaultRotation = Math.PI / 8;
+		/// <summary>
+		/// Degree values closer together than this count as the same angle, which absorbs the
+		/// rounding of the conversion to and from radians.
+		/// </summary>
+		const double degreeTolerance = 0.000001;
+
 		DbField groupColumn;
 		DbField [] valueColumns;
 		DateUnits groupByUnit;
@@ -25,8 +35,8 @@
 		/// items 130 wide at the bottom. The remaining fields start at their type defaults.
 		/// </summary>
 		DateUnits overlapBy = DateUnits.Year;
-		double horizontalRotation = Math.PI / 8;
-		double verticalRotation = Math.PI / 8;
+		double horizontalRotation = defaultRotation;
+		double verticalRotation = defaultRotation;
 		ItemGroupTypes itemGroupTypes;
 		ItemDistributionTypes itemDistributionType;
 		int legendItemWidth = 130;
@@ -89,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Exact double comparison, so even a tiny difference counts as a change and sets isDirty.
+		/// In radians. Exact double comparison, so even a tiny difference counts as a change and
+		/// sets isDirty; SetHorizontalRotationDegrees ignores differences that are only rounding.
 		/// </summary>
 		public double HorizontalRotation {
 			get {
@@ -104,6 +115,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The horizontal rotation converted to degrees, about 22.5 when never set.
+		/// </summary>
+		public double GetHorizontalRotationDegrees ()
+		{
+			return ToDegrees (horizontalRotation);
+		}
+
+		/// <summary>
+		/// Takes degrees and stores radians. An angle that equals the present one up to
+		/// conversion rounding leaves both the stored value and isDirty alone.
+		/// </summary>
+		public void SetHorizontalRotationDegrees (double degrees)
+		{
+			if (IsSameAngle (degrees, horizontalRotation)) {
+				return;
+			}
+			HorizontalRotation = ToRadians (degrees);
+		}
+
+		/// <summary>
+		/// In radians and compared exactly, like HorizontalRotation.
+		/// </summary>
 		public double VerticalRotation {
 			get {
 				return verticalRotation;
@@ -115,6 +149,49 @@
 				verticalRotation = value;
 				isDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// The vertical rotation converted to degrees, about 22.5 when never set.
+		/// </summary>
+		public double GetVerticalRotationDegrees ()
+		{
+			return ToDegrees (verticalRotation);
+		}
+
+		/// <summary>
+		/// Takes degrees and stores radians, with the same tolerance as
+		/// SetHorizontalRotationDegrees.
+		/// </summary>
+		public void SetVerticalRotationDegrees (double degrees)
+		{
+			if (IsSameAngle (degrees, verticalRotation)) {
+				return;
+			}
+			VerticalRotation = ToRadians (degrees);
+		}
+
+		/// <summary>
+		/// True while both rotations are at the angle new settings start with, up to conversion
+		/// rounding.
+		/// </summary>
+		public bool IsDefaultRotation ()
+		{
+			return IsSameAngle (ToDegrees (defaultRotation), horizontalRotation)
+				&& IsSameAngle (ToDegrees (defaultRotation), verticalRotation);
+		}
+
+		/// <summary>
+		/// Turns both rotations back to the angle new settings start with. Settings that are
+		/// already there stay as they are and are not marked dirty.
+		/// </summary>
+		public void ResetRotation ()
+		{
+			if (IsDefaultRotation ()) {
+				return;
+			}
+			HorizontalRotation = defaultRotation;
+			VerticalRotation = defaultRotation;
 		}
 
 		public ItemGroupTypes ItemGroupType {
@@ -177,5 +254,23 @@
 		{
 			return this.MemberwiseClone ();
 		}
+
+		static double ToDegrees (double radians)
+		{
+			return radians * 180 / Math.PI;
+		}
+
+		static double ToRadians (double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
+		/// <summary>
+		/// Compares an angle in degrees with a stored one in radians, within degreeTolerance.
+		/// </summary>
+		static bool IsSameAngle (double degrees, double radians)
+		{
+			return Math.Abs (degrees - ToDegrees (radians)) < degreeTolerance;
+		}
 	}
 }
